A message of fewer than four bytes that carries no checksum should be reported as having none. Today extracting from it either fails with an end-of-stream error or judges it by bytes that lie beyond the message. Please make extraction look only at bytes the given count covers. A message that starts with the marker but ends before the length field is complete should always be rejected with the existing argument error. The header layout is also spelled out separately for each way of inserting a checksum, and the copying way copies the payload twice. Describe the layout once and copy the payload once. The bytes produced must stay identical.

ExtractChecksum promises null when a checksum is missing, but it reads the marker before it asks whether the message is long enough to have one. The stream is opened over the whole of rawData and positioned at offset, and count only comes into play later, when the checksum length is tested. So the four marker bytes are read regardless of how many bytes actually belong to the message.

Two inputs show what goes wrong. With a two-byte array, offset 0 and count 2, ReadUInt32 runs off the end and throws EndOfStreamException, although the honest answer is that there is no checksum. With a longer array that starts AF BE AD DE, offset 0 and count 3, the fourth byte is not part of the message, yet it completes the marker. The code then reads a length, and since count minus eight is -5, every value is either negative or too large, so an ArgumentException follows. In the new code both inputs return null, with offset 0 and counts 2 and 3 passed through as they came.

The test for this belongs in the marker condition itself: the marker is read only when count is at least four. I considered returning early at the top of the method, but that would also let a null array with a count of zero slip through quietly, where the MemoryStream constructor complains today. Keeping the test after the stream is positioned leaves that behaviour alone. I also considered opening the stream over just offset and count. That would throw for a count larger than the array even when there is no marker, which today passes through, so I leave the stream as it is.

Counts of four to seven need separate thought. If the marker matches there, the message begins a header and stops before its length field is complete. Today that ends in ArgumentException when enough bytes happen to follow in the array, and in EndOfStreamException when they do not. Returning null would be wrong, because the marker really is inside the message. I compute the room left after the fixed fields first, read the length only if that room is not negative, and otherwise use -1, which the existing check already refuses. The outcome is then the same ArgumentException with the same text, whatever follows the message.

On the inserting side the output is right, but the layout is written out twice. Both branches write the marker, the length and the checksum through their own pair of stream and writer, and the header size is built from the same sizeof terms in the condition, in newOffset and in newLength. Extraction repeats those terms again. Any adjustment has to be made in every one of these spots and kept in step, so I give the fixed eight bytes one constant and the header writing one private method that both branches call.

The copying branch also does more work than it needs. It writes the payload into a growing MemoryStream and then calls ToArray, which copies everything a second time. The final size is known as soon as the checksum is, so I can allocate the array at exactly that size, write the header at its start and copy the payload behind it once. The result is still a fresh array of exactly the framed length.

Taking the example sizes from the comments, an eight-byte checksum makes a 16-byte header. Offset 10 with length 100 takes the copying branch and yields newOffset 0 and newLength 116, before and after. Offset 20 yields newOffset 4 and newLength 116 in the caller's own array, also before and after. Offset 16 is the boundary: it is not less than 16, so the header goes in place at newOffset 0.

The header must stay byte for byte the same, because the other side of the connection probably reads it with its own build. That is why the shared method keeps BinaryWriter and the same three writes in the same order, rather than hand-written shifts or BitConverter, whose byte order follows the machine. MessageTransferService passes the buffer of its stream into InsertChecksum and takes the new start and length from the out parameters, so the signatures and the meaning of those parameters stay as they are.

Tests should pin the framed bytes for offsets 10, 16 and 20, including that the latter two return the same array instance, and a round trip through ExtractChecksum. For extraction they should cover counts 0 to 3 at the end of an array and with marker bytes straddling the end of the message, all expecting null and unchanged out values. Counts 4 to 7 with a matching marker should expect ArgumentException both with and without trailing bytes, and count 8 with a zero length should give an empty checksum and a newCount of 0.

@@ -12,47 +12,54 @@
     {
         private const uint ChecksumMarker = 0xDEADBEAF;
 
+        // The fixed part of the header: the marker followed by the checksum length.
+        private const int HeaderPrefixSize = sizeof(uint) + sizeof(int);
+
         public static byte[] InsertChecksum(byte[] data, int offset, int length, IChecksumCalculator checksumCalculator, out int newOffset, out int newLength)
         {
             byte[] checksum = checksumCalculator.Calculate(data, offset, length);
             // The header takes 4 marker bytes, 4 length bytes and the checksum; with an 8-byte
             // checksum that is 16 bytes, so offset 10 takes this copying branch while offset 20
             // writes in place.
-            if (offset < sizeof(uint) + sizeof(int) + checksum.Length)
+            int headerSize = HeaderPrefixSize + checksum.Length;
+            if (offset < headerSize)
             {
-                using (MemoryStream ms = new MemoryStream())
-                using (BinaryWriter writer = new BinaryWriter(ms))
-                {
-                    writer.Write(ChecksumMarker);
-                    writer.Write(checksum.Length);
-                    writer.Write(checksum);
-                    writer.Write(data, offset, length);
-                    newOffset = 0;
-                    newLength = (int) ms.Length;
-                    return ms.ToArray();
-                }
+                // The final size is known here, so the payload is copied only once.
+                byte[] framed = new byte[headerSize + length];
+                WriteHeader(framed, 0, checksum);
+                System.Buffer.BlockCopy(data, offset, framed, headerSize, length);
+
+                newOffset = 0;
+                newLength = framed.Length;
+                return framed;
             }
             else
             {
                 // Example: offset 20, length 100 and an 8-byte checksum give newOffset 4 and
                 // newLength 116; the header overwrites the bytes just before the range, and the
                 // caller's array is returned.
-                newOffset = offset - sizeof(uint) - sizeof(int) - checksum.Length;
-                newLength = length + sizeof(uint) + sizeof(int) + checksum.Length;
-
-                using (MemoryStream ms = new MemoryStream(data, newOffset, newLength))
-                using (BinaryWriter writer = new BinaryWriter(ms))
-                {
-                    writer.Write(ChecksumMarker);
-                    writer.Write(checksum.Length);
-                    writer.Write(checksum);
-                }
+                newOffset = offset - headerSize;
+                newLength = length + headerSize;
+                WriteHeader(data, newOffset, checksum);
 
                 return data;
             }
         }
 
-        // Returns null if checksum is missing
+        // Writes the marker, the checksum length and the checksum into the buffer at the given
+        // position. The buffer must have room for the whole header there.
+        private static void WriteHeader(byte[] buffer, int headerOffset, byte[] checksum)
+        {
+            using (MemoryStream ms = new MemoryStream(buffer, headerOffset, HeaderPrefixSize + checksum.Length))
+            using (BinaryWriter writer = new BinaryWriter(ms))
+            {
+                writer.Write(ChecksumMarker);
+                writer.Write(checksum.Length);
+                writer.Write(checksum);
+            }
+        }
+
+        // Returns null if checksum is missing, which includes data too short to hold the marker
         public static byte[] ExtractChecksum(byte[] rawData, int offset, int count, out int newOffset, out int newCount)
         {
             byte[] checksum = null;
@@ -64,19 +71,21 @@
             using (BinaryReader reader = new BinaryReader(ms))
             {
                 ms.Position = offset;
-                uint marker = reader.ReadUInt32();
-                if (marker == ChecksumMarker)
+                // Bytes past count are not part of the message, so they never count as a marker.
+                if (count >= sizeof(uint) && reader.ReadUInt32() == ChecksumMarker)
                 {
-                    int length = reader.ReadInt32();
+                    int room = count - HeaderPrefixSize;
+                    // A message that ends before the length field is complete has no valid length.
+                    int length = room >= 0 ? reader.ReadInt32() : -1;
                     // Rejects a negative length or one larger than what count leaves after the
                     // 8-byte marker and length fields.
-                    if (length < 0 || length > count - sizeof(uint) - sizeof(int))
+                    if (length < 0 || length > room)
                     {
                         throw new System.ArgumentException("The checksum length does not fit the message data", "rawData");
                     }
                     checksum = reader.ReadBytes(length);
                     newOffset = (int)ms.Position;
-                    newCount = count - sizeof(uint) - sizeof(int) - length;
+                    newCount = room - length;
                 }
             }
 
